Loading a second declaration into the employer annex form can leave figures from the first one on screen. When a section such as B, C1, C3, E1 or F1 is missing from the new declaration, its boxes keep their old text, and the secondary-office and death-aid grids keep their old rows. The E3 total and sum are not set on load at all. After each load, a missing section must show as empty, with Edit and Delete disabled when there is no death aid, and the E3 total and sum must match the loaded cells. Otherwise one employer's amounts can pass as another's.

The form is reused: SetFormData takes an AngajatorType and copies it section by section into boxes and grids. The weakness is in how a missing section is treated. The comment ahead of the setter calls says it outright: most setters return early when their section is null and leave the earlier text in the boxes. SetAngajatorB is typical, since its first statement is a return when b.angajatorB is null, before any box is touched.

That is harmless on a form that has never been filled, but not on one that has. Suppose the first declaration has a B section with B_cnp equal to "12", and the second has no B section. Under the present lines txtB_Cnp reads "12" after the first load and still reads "12" after the second, because the early return skips the assignment. Nothing on screen says that the figure belongs to the earlier declaration. With the new behaviour the box is emptied before SetAngajatorB runs, so the second load leaves it blank.

The leftovers probably do not stay on screen either. The form also writes its boxes back into a declaration through SetDeclaratieB and SetDeclaratieC, so a stale number can probably end up in the declaration being saved. That makes this more than a display flaw.

The two grids have the same problem in a slightly different shape. SetAngajatorF2 returns on a null array before it reaches Rows.Clear, and SetAngajatorG returns on a null section before it clears dgvAjutorDeces. If the first declaration lists two secondary offices and the second has angajatorF2 null, the grid still shows two rows today. An empty array, by contrast, already gives an empty grid, so two ways of saying "no offices" give two different pictures. I want both to give zero rows.

For the boxes I see two routes. One is to give each setter its own clearing branch for the null case, as C2 already does for itself. That means eight more branches, and each setter then carries its list of boxes twice. The other is a single method that empties the boxes of all those sections, called once before the setters run. I prefer the second: the setters keep their simple early return, which becomes correct because the boxes are already blank when they are skipped, and the reset can be read in one place.

I keep C2 out of that method. Its setter already empties its boxes when the section is null, so the problem does not exist there, and pulling it in would risk changing what it does when data is present. The comments say so, so that the next reader does not take the omission for an oversight.

The grids are better handled in their own setters. Each already calls Rows.Clear, just on the wrong side of the null check. Moving the call ahead of the check fixes the missing case and leaves the present case as it is: the rows are cleared, then filled. For G there is one more step. The Edit and Delete buttons act on rows, and an emptied grid has none, so the null branch sets buEdit.Enabled and buDelete.Enabled to false. With data present the code goes on to add its one row as before.

I considered raising the death-aid change notification when G is missing, since the grid really does change. I decide against it. This is a load, not something the user does to a row, and telling listeners about a change while the form is still being filled could set off recalculation over half-loaded boxes. The missing case therefore stays silent, and a comment records that.

E3 needs more than a reset. Its present summary says that only the sixteen cells are loaded and that the total and sum boxes are not set. So if the total box shows "8" from earlier work and a new declaration arrives with different E3 cells, the setter itself leaves "8" standing next to them. Emptying the two boxes alone would swap a wrong number for a blank one beside filled cells. I therefore have the setter finish by assigning E3_Total() and E3_Suma(), the form's own calculations for those boxes, once E3_44 is in place. The summary has to change with it, and the visible effect is that both boxes are filled right after a load.

Order matters inside the reset. Text changes on this form can recompute the C3 and E3 sums, so emptying a cell may cause a sum to be written again while the method is still working. If the sum were emptied first, a later cell could put a "0" or a partial figure back. I empty the sixteen cells first and the total and sum last, so the final write to those boxes is always the blank. The recalculation then runs over partly empty boxes, which it probably tolerates already because a user can blank a cell by hand, but it is worth checking.

I write the reset as plain Text assignments, one per box, and do not pass the controls to a helper that takes a list of Control. It is longer, but it matches how the setters address the same boxes, and it makes no assumption about whether every box on the form behaves the same when reached through its base type.

There are two effects to be aware of. Clearing happens on every load, including the first, so if some box starts with a default text, a declaration without that section now shows it blank. And the other SetFormData overload, which takes a payroll id, calls this one with dUnica.angajator. If it fills the death-aid grid from elsewhere before that call, those rows would now go when G is null. With G present they would already be lost today, so such an order is unlikely, but the overload still has to be checked.

A test should load two declarations in a row on the same control. The first has every section filled; the second has B, C1, C3, C4, D, E1, E3, F1, F2 and G null. Afterwards every box of those sections should be an empty string, totals and sums included, both grids should have zero rows, and both buttons should be disabled. Loading the first one again should bring back its values, one death-aid row and enabled buttons, which shows that the reset does not damage the normal path.

A second case should pin down E3. Put an arbitrary "8" in txtE3_Total, load a declaration whose E3 section is present, and expect the box to equal what E3_Total() returns, with the same check for the sum. A mixed case is useful too: a second declaration with E1 present and B missing should show the new E1 figures and blank B boxes, which confirms that sections do not depend on one another.

@@ -280,9 +280,11 @@
             cboCasaAngajator.SelectedValue = angajator.casaAng.ToString();
            
           
-            // Most setters return early when their section is null and leave the earlier text in
-            // the boxes. C2 clears its boxes instead, and F2 and G clear their grids only when
-            // data is present.
+            // Most setters return early when their section is null, so the boxes are emptied first
+            // and a missing section shows blank, not the text of the declaration loaded before.
+            // C2, F2 and G are not part of this step: their setters empty their own boxes or grid
+            // when the section is null.
+            ClearSectionBoxes();
             SetAngajatorB(angajator);
             SetAngajatorC1(angajator);
             SetAngajatorC2(angajator);
@@ -294,6 +296,86 @@
             SetAngajatorF1(angajator);
             SetAngajatorF2(angajator);
             SetAngajatorG(angajator);
+        }
+
+        /// <summary>
+        /// Empties the boxes of sections B, C1, C3, C4, D, E1, E3 and F1 before a load. In C3 and
+        /// E3 the total and sum boxes come last, because text changes in the cells can recompute
+        /// the sum. C2 is left out, as its setter empties its own boxes when the section is null.
+        /// </summary>
+        void ClearSectionBoxes() {
+            txtB_Cnp.Text = "";
+            txtB_Pensie.Text = "";
+            txtB_Sanatate.Text = "";
+            txtB_BrutSalarii.Text = "";
+            txtB_Sal.Text = "";
+
+            txtC1_11.Text = "";
+            txtC1_12.Text = "";
+            txtC1_13.Text = "";
+            txtC1_21.Text = "";
+            txtC1_22.Text = "";
+            txtC1_23.Text = "";
+            txtC1_31.Text = "";
+            txtC1_32.Text = "";
+            txtC1_33.Text = "";
+            txtC1_T1.Text = "";
+            txtC1_T2.Text = "";
+            txtC1_T3.Text = "";
+            txtC1_T.Text = "";
+            txtC1_5.Text = "";
+            txtC1_7.Text = "";
+
+            txtC3_11.Text = "";
+            txtC3_12.Text = "";
+            txtC3_13.Text = "";
+            txtC3_14.Text = "";
+            txtC3_21.Text = "";
+            txtC3_22.Text = "";
+            txtC3_23.Text = "";
+            txtC3_24.Text = "";
+            txtC3_31.Text = "";
+            txtC3_32.Text = "";
+            txtC3_33.Text = "";
+            txtC3_34.Text = "";
+            txtC3_41.Text = "";
+            txtC3_42.Text = "";
+            txtC3_43.Text = "";
+            txtC3_44.Text = "";
+            txtC3_Total.Text = "";
+            txtC3_Suma.Text = "";
+
+            txtC4_Baza.Text = "";
+            txtC4_Ct.Text = "";
+
+            txtD2.Text = "";
+            txtD3.Text = "";
+
+            txtE1_Venit.Text = "";
+            txtE1_Baza.Text = "";
+
+            txtE3_11.Text = "";
+            txtE3_12.Text = "";
+            txtE3_13.Text = "";
+            txtE3_14.Text = "";
+            txtE3_21.Text = "";
+            txtE3_22.Text = "";
+            txtE3_23.Text = "";
+            txtE3_24.Text = "";
+            txtE3_31.Text = "";
+            txtE3_32.Text = "";
+            txtE3_33.Text = "";
+            txtE3_34.Text = "";
+            txtE3_41.Text = "";
+            txtE3_42.Text = "";
+            txtE3_43.Text = "";
+            txtE3_44.Text = "";
+            txtE3_Total.Text = "";
+            txtE3_Suma.Text = "";
+
+            txtF1_Suma.Text = "";
+            txtF1_SumaDed.Text = "";
+            txtF1_DePlata.Text = "";
         }
 
         void SetAngajatorB(AngajatorType b) {
@@ -447,7 +529,8 @@
         }
 
         /// <summary>
-        /// Only the sixteen cells are loaded here; the E3 total and sum boxes are not set.
+        /// Loads the sixteen cells from the data and then computes the E3 total and sum boxes
+        /// from them.
         /// </summary>
         void SetAngajatorE3(AngajatorType b) {
             if (b.angajatorE3 == null) return;
@@ -468,6 +551,10 @@
             txtE3_42.Text    = b.angajatorE3.E3_42;
             txtE3_43.Text    = b.angajatorE3.E3_43;
             txtE3_44.Text    = b.angajatorE3.E3_44;
+
+            // Computed only after the last cell is set, so that both results cover all of them.
+            txtE3_Total.Text = E3_Total();
+            txtE3_Suma.Text  = E3_Suma();
         }
 
         void SetAngajatorF1(AngajatorType b) {
@@ -480,12 +567,11 @@
 
         /// <summary>
         /// Rebuilds the secondary-office grid with one row per element in array order, as id, CIF,
-        /// sum. An empty array leaves an empty grid.
+        /// sum. An empty array or a missing section leaves an empty grid.
         /// </summary>
         void SetAngajatorF2(AngajatorType b) {
+            dgvSediiSecundare.Rows.Clear();
             if (b.angajatorF2 == null) return;
-
-            dgvSediiSecundare.Rows.Clear();
             foreach (AngajatorF2Type f2 in b.angajatorF2) 
             {
                 dgvSediiSecundare.Rows.Add(new object[] {
@@ -498,14 +584,19 @@
 
         /// <summary>
         /// Replaces the death-aid grid with exactly one row, because the section holds a single
-        /// object. data_d is placed in column 3 as stored.
+        /// object, or with no rows when the section is missing. data_d is placed in column 3 as
+        /// stored.
         /// </summary>
         void SetAngajatorG(AngajatorType b) {
+            dgvAjutorDeces.Rows.Clear();
             if (b.angajatorG == null) 
             {
+                // No row is left to edit or delete. As with a loaded row, no change notification
+                // is raised.
+                buEdit.Enabled = false;
+                buDelete.Enabled = false;
                 return;
             }
-            dgvAjutorDeces.Rows.Clear();
             dgvAjutorDeces.Rows.Add(new object[] {
                 b.angajatorG.cnp_d,
                 b.angajatorG.den_d,
